The test helper is meant to start every test on the program's static state as it was at process start, but it only manages that for simple values and cloneable collections such as arrays. A static list, dictionary or set keeps whatever an earlier test put into it, because the same object is handed back each time. Fields declared readonly are skipped entirely, so readonly caches and registries keep growing from test to test. As a result, results can depend on test order. Each start should bring these collections back to the contents they held at process start.

Today `Start` builds `initial` once. It holds every static field of the non-namespaced types in the game's two assemblies, except literals and init-only fields, mapped to the value read on the first call. Every later start writes those values back. Anything that is `ICloneable` is cloned on the way back, and everything else is set to the very object that was captured. The comment above the loop claims that collections start again from their empty first value.

That claim holds for arrays, `ArrayList` and `Hashtable`, since these are cloneable and the stored original is never handed out. It does not hold for `List<T>`, `Dictionary<TKey,TValue>` or `HashSet<T>`, none of which implement `ICloneable`. For those, the captured object is the one the game mutates during the first test. Writing it back restores the reference and leaves in place everything added since. Take a field `static List<string> pending = new List<string>()`. The first test adds "a". The second test's `Start` sets the field to the same list, which still holds "a".

Fields declared `static readonly` are worse off. They are filtered out by `!f.IsInitOnly`, so a readonly dictionary used as a cache or registry is never touched between starts. I can't simply drop that filter and call `SetValue`. Writing a static readonly field by reflection is refused on modern runtimes once the type is initialised, and the game may well hold its own references to those objects anyway.

The fix that suits both cases is to remember the contents of each collection at capture time, next to the object itself, and to put those contents back into the same object on every start. For a non-readonly field the field is then set to that object as before, so its identity stays what it was at process start. For a readonly field only the contents change. A readonly field that holds anything I can't refill gets no snapshot, which is the same outcome as today.

I keep the clone path exactly as it is for non-readonly cloneable values, so arrays, `ArrayList` and `Hashtable` in ordinary fields behave as before. Refilling them in place would also work, but cloning is what existing tests already run against, and the clone keeps the captured original pristine. Refilling only applies where cloning could not: non-cloneable collections, and collections sitting in readonly fields.

The snapshot is taken eagerly, as an array of elements, because the captured object is the live one. Cloning or copying it later would copy whatever the first test left behind. For a one-dimensional array I store the elements and write them back by index. Multi-dimensional arrays stay out. They are rare in static fields, and flattening them would complicate the copy-back. For an `IDictionary` I store one `DictionaryEntry` per key, read through `Keys` and the indexer. Enumerating a generic dictionary through the non-generic `IEnumerable` yields `KeyValuePair` values, not `DictionaryEntry`, so casting its enumeration would fail. For an `IList` I store the items. For anything else that is enumerable and has public `Clear()` and a one-argument `Add`, which covers `HashSet<T>`, I store the items and refill by reflection. Read-only lists and dictionaries are skipped, because `Clear` would throw on them. `Queue<T>` and `Stack<T>` have no `Add`, so they fall back to today's behaviour. That is an accepted limit and not worth a special case for now.

For the restore loop I decide per field. A non-readonly cloneable value is cloned. Otherwise the snapshot refills its object if it has contents, and a non-readonly field is set to that object. A `null` captured value has no contents, so a non-readonly null field is still set back to null, and a readonly one is never recorded. Plain values such as an `int` score go down the same path with nothing to refill and are set back as before.

With the `pending` list, the second start now clears it and re-adds the elements it held at capture, so it is empty again rather than holding "a". A `static readonly Dictionary<int,int>` that gained three entries during one test is cleared and refilled with its original entries, usually none, where today it keeps all three. An `int[]` in an ordinary field is still given a fresh clone, and a `static readonly int[]` table whose slots a test overwrote gets its original values back by index.

The copy is shallow. If a list holds mutable game objects, those objects come back with whatever state a test gave them, exactly as cloned arrays already do. That is the same depth of reset the helper has always offered, and deeper copying would need knowledge of each type that the helper should not have.

The change needs `System.Collections` for `IList`, `IDictionary`, `IEnumerable` and `DictionaryEntry`. `initial` changes its value type to the new snapshot holder, which lives as a private nested class next to the helper. Nothing public changes. `Start`, `Restart`, `Unlock`, `PlayLevel` and the rest keep their signatures, and the uses in the flow, menu, play scene, player and progress tests compile and behave as before, except that they no longer inherit list contents from earlier tests. The comment above the restore loop becomes false as written, so I rewrite it to describe clone versus refill.

A test worth adding would add an element to a non-cloneable static list in the game, call `Game.Start()` again and assert the list is back to its original count. A second test would do the same with a readonly dictionary to check that the same object is refilled rather than left alone.

@@ -1,6 +1,7 @@
 // Test helper: starts the game through the host in a fresh data folder with the program's static
 // state as at process start, and runs host commands.
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,18 +28,32 @@
         Log = new StringWriter();
         Engine.Log = Log;
         if (initial == null)
-            initial = new[] { typeof(UserData).Assembly, typeof(Muneris).Assembly }.SelectMany(a => a.GetTypes())
+        {
+            initial = new System.Collections.Generic.Dictionary<FieldInfo, Snapshot>();
+            var fields = new[] { typeof(UserData).Assembly, typeof(Muneris).Assembly }.SelectMany(a => a.GetTypes())
                 .Where(t => t.Namespace == null && !t.ContainsGenericParameters)
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
-        // The program's static state as at process start; collections start again from their (empty) first value.
+                .Where(f => !f.IsLiteral);
+            foreach (var f in fields)
+            {
+                var s = Snapshot.Of(f.GetValue(null));
+                // A readonly field keeps its object, so only the contents of a collection in it can go back.
+                if (!f.IsInitOnly || s.Items != null) initial.Add(f, s);
+            }
+        }
+        // The program's static state as at process start; collections go back to the contents they had then,
+        // cloneable ones in a fresh copy, the others (and any in readonly fields) refilled in their own object.
         foreach (var kv in initial)
-            kv.Key.SetValue(null, kv.Value is ICloneable c ? c.Clone() : kv.Value);
+        {
+            if (!kv.Key.IsInitOnly && kv.Value.Value is ICloneable c) { kv.Key.SetValue(null, c.Clone()); continue; }
+            kv.Value.Refill();
+            if (!kv.Key.IsInitOnly) kv.Key.SetValue(null, kv.Value.Value);
+        }
         Program.Boot(scene);
         return Show();
     }
 
-    static System.Collections.Generic.Dictionary<FieldInfo, object> initial;
+    static System.Collections.Generic.Dictionary<FieldInfo, Snapshot> initial;
 
     public static string Run(string command) { return Commands.Run(command); }
 
@@ -100,4 +115,40 @@
         Application.Quit();
         return Start(scene, true);
     }
+
+    /// <summary>A static field's first value, with the contents it held then if it is a collection.</summary>
+    sealed class Snapshot
+    {
+        public object Value;
+        /// <summary>The elements (the entries of a dictionary) at capture, or null for anything that is not refilled.</summary>
+        public object[] Items;
+
+        public static Snapshot Of(object value)
+        {
+            var s = new Snapshot { Value = value };
+            if (value is Array a) { if (a.Rank == 1) s.Items = a.Cast<object>().ToArray(); }
+            else if (value is IDictionary d) { if (!d.IsReadOnly) s.Items = d.Keys.Cast<object>().Select(k => (object)new DictionaryEntry(k, d[k])).ToArray(); }
+            else if (value is IList l) { if (!l.IsReadOnly) s.Items = l.Cast<object>().ToArray(); }
+            else if (value is IEnumerable e && Method(value, "Clear", 0) != null && Method(value, "Add", 1) != null)
+                s.Items = e.Cast<object>().ToArray();
+            return s;
+        }
+
+        /// <summary>Puts the captured contents back into the captured object.</summary>
+        public void Refill()
+        {
+            if (Items == null) return;
+            if (Value is Array a) { for (int i = 0; i < Items.Length; i++) a.SetValue(Items[i], i); return; }
+            if (Value is IDictionary d) { d.Clear(); foreach (DictionaryEntry e in Items) d[e.Key] = e.Value; return; }
+            if (Value is IList l) { l.Clear(); foreach (object o in Items) l.Add(o); return; }
+            Method(Value, "Clear", 0).Invoke(Value, null);
+            MethodInfo add = Method(Value, "Add", 1);
+            foreach (object o in Items) add.Invoke(Value, new[] { o });
+        }
+
+        static MethodInfo Method(object value, string name, int parameters)
+        {
+            return value.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == parameters);
+        }
+    }
 }
